When a user picks a plan length with one of the end-date buttons (same day, +1, +3 or +6 months) and then moves the start date, the choice is lost. The end date is taken from the customer's CRM data or shifted by a raw number of days, so a one-month plan stops being one month. A picked length should survive moving the start: the end is counted again from the new start, and a same-day plan still ends at midnight of its start day. If the end no longer matches the pick, today's behaviour applies.

The end date can be set in two ways that know nothing of each other. The end buttons write a value straight into the end picker, while every move of the start that the control itself makes goes through CalculateEndDate, which works the end out afresh. Nothing records that the user asked for a month, three months or a single day, so by the time the start moves, that intent is only a date in a picker.

CalculateEndDate has two outcomes today. With a customer whose CRM category resolves, it returns NextWorkoutEnd for the new start and never looks at the end picker, so a length picked a moment earlier is simply overwritten. Without one, it adds the old distance between start and end to the new start and passes the result through DayEnd. That keeps a number of days, which is not the same thing as a number of months.

A plain case shows the drift. With no customer, take a start of 1 March at midnight and the one-month button: the end becomes 1 April 23:59:59. Moving the start to 10 April adds 31 days and almost a full day more, so the end lands on 11 May. Counting the month again from the new start gives 10 May 23:59:59, which is what the button itself would produce there. In a non-leap year, 31 January plus a month clamps to 28 February; moving that start to 1 March gives 29 March today and 1 April once the month is counted again.

The same-day choice can go wrong more visibly. The button sets the end to midnight of the start day, so if the start carries a time such as 1 March 14:00, the end lies fourteen hours before it. Shifting that negative span to a start of 10 March 00:00 yields 9 March 10:00, and DayEnd probably turns that into the last moment of 9 March. The plan then ends the day before it begins. Treating same day as a picked length of zero months gives 10 March 00:00 instead.

I want to remember the picked length as a nullable number of months, with zero standing for the same day. All four buttons go through one small method that stores the number and sets the end, and one helper turns a start and a number of months into an end. CalculateEndDate uses the same helper, so pressing a button and moving the start afterwards cannot disagree about clamping or about the closing time of 23:59:59.

The harder question is when a remembered length stops being valid. If the user picks one month and then sets the end by hand to some other day, the hand-set date is the newer wish, and reverting to one month on the next start move would be wrong. So before applying the length, CalculateEndDate checks that the end still lies on the day the length gives from the old start. If it does not, the length is forgotten and the existing rules decide.

An alternative is to listen for value changes on the end picker and clear the length there. That event would also fire for the values the control writes itself, so it would need a guard to tell the two apart, and the order of assignments would start to matter. The comparison needs only the old start, which CalculateEndDate already receives, and the two pickers. It also covers the user changing the start by hand while the end stays put: the two no longer fit the picked length, so it lapses.

I compare calendar days rather than full timestamps. The buttons use 23:59:59 for months and midnight for the same day, and a picker edited by hand may keep or lose a time of day. Someone who reselects the very same day has not changed the plan length in any meaningful sense, so the pick should hold in that case too.

Forgetting a lapsed length matters more than it first appears. If it were only skipped, a later end supplied by the CRM could happen to fall exactly one month after its start, and the old pick would come back to life and override the CRM on the following move. Setting the field to null on the first mismatch rules that out. It does mean CalculateEndDate has a small side effect, but it stays next to the check that justifies it.

Putting the picked length ahead of the CRM is a deliberate change of priority. The CRM end is a sensible suggestion when nobody has said otherwise, whereas a button press is an explicit statement. The cost is that moving the start no longer restores the suggested end after a button was used; altering the end by hand first brings that back. I think this is the better trade, because losing an explicit choice silently is easy to overlook before the plan is created.

Hosts should notice nothing while preparing the dialog. The actions that create workouts assign LastWorkoutEnd and the other settings before reading Start and End, and until a button is pressed the remembered length is null, so the CRM and span branches give the same results as now. What can differ is the End read after a button press followed by a start move, including midnight instead of the DayEnd result for a same-day plan. The header comment and the summary on CalculateEndDate describe the old order of precedence, so both have to be brought in line.

Tests should pin the month example with and without a resolving CRM category, expecting 10 May in both, and the same-day case with a start that has a time of day. A further case should pick one month, set the end to a different day, move the start and expect today's result, then move it again to confirm the pick stays forgotten. The clamped 31 January start deserves a case too, as does a start move with no button pressed at all.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new workout plan (title, training level, validity dates and output
  * style) and reports which creation path the user picked. Every date action moves the start picker
- * first and then rebuilds the end picker through CalculateEndDate, which uses the customer's CRM
- * data when available and otherwise keeps the previous start-to-end span. Customer should
+ * first and then rebuilds the end picker through CalculateEndDate. A plan length picked with one of
+ * the end buttons is counted again from the new start; without one, the customer's CRM data is used
+ * when available, and otherwise the previous start-to-end span is kept. Customer should
  * therefore be set before Start or LastWorkoutEnd, because those setters read it at once.
  * WorkoutData builds a fresh Workout from the controls each time it is read. Either toolbar button
  * stores its creation type and then invokes Close.
@@ -48,6 +49,17 @@
     /// </summary>
     private WorkoutCreationType _creationType = WorkoutCreationType.Empty;
 
+    /// <summary>
+    /// Value of _pickedMonths for a plan that ends on its start day.
+    /// </summary>
+    private const int SameDayMonths = 0;
+
+    /// <summary>
+    /// Plan length in months picked with the end buttons, or null while no pick is in force.
+    /// CalculateEndDate drops it once the end picker no longer matches it.
+    /// </summary>
+    private int? _pickedMonths;
+
     public WorkoutCreationType CreationType
     {
       get { return _creationType; }
@@ -181,12 +193,24 @@
     }
 
     /// <summary>
-    /// Reads the already-updated start picker. With a customer whose CRM category resolves, the CRM
-    /// supplies the end. Otherwise the span is shifted: for example, old start 1 Mar and end 31
-    /// Mar, with new start 10 Mar, give 9 Apr, which is then passed through DayEnd.
+    /// Reads the already-updated start picker. A plan length picked with an end button comes first
+    /// and is counted again from the new start. Without one, and with a customer whose CRM category
+    /// resolves, the CRM supplies the end. Otherwise the span is shifted: for example, old start
+    /// 1 Mar and end 31 Mar, with new start 10 Mar, give 9 Apr, which is then passed through DayEnd.
     /// </summary>
     private DateTime CalculateEndDate(DateTime oldStartDate)
     {
+      if (_pickedMonths.HasValue)
+      {
+        // The pick holds only while the end still lies on the day it gives from the old start. A
+        // picker changed by hand since then is the newer wish.
+        if (_dateTimeEnd.Value.Date == GetEndAfterMonths(oldStartDate, _pickedMonths.Value).Date)
+          return GetEndAfterMonths(_dateTimeStart.Value, _pickedMonths.Value);
+
+        // Forgotten for good, so that a later end cannot match it by chance.
+        _pickedMonths = null;
+      }
+
       return Customer != null && EvmeVioApplication.Instance.CRM.GetCustomerCategory(Customer.CRMInformation.CRMCategoryId) != null
         ? Customer.CRMInformation.NextWorkoutEnd(_dateTimeStart.Value)
         : (_dateTimeStart.Value + (_dateTimeEnd.Value - oldStartDate)).DayEnd();
@@ -258,12 +282,33 @@
       }
     }
 
-    private void _button1M_Click(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Sets the end from the current start and remembers the length for later moves of the start.
+    /// </summary>
+    private void PickMonths(int months)
+    {
+      _pickedMonths = months;
+      _dateTimeEnd.Value = GetEndAfterMonths(_dateTimeStart.Value, months);
+    }
+
+    /// <summary>
+    /// Gives the end of a plan of the given length: midnight of the start day for SameDayMonths,
+    /// otherwise 23:59:59 on the day the months lead to.
+    /// </summary>
+    private static DateTime GetEndAfterMonths(DateTime start, int months)
+    {
+      if (months == SameDayMonths)
+        return start.Date;
+
       // Counts from the start, not the current end. AddMonths clamps to the last valid day, so 31
       // Jan plus one month gives 28 or 29 Feb.
-      DateTime time = _dateTimeStart.Value.AddMonths(1);
-      _dateTimeEnd.Value = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+      DateTime time = start.AddMonths(months);
+      return new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+    }
+
+    private void _button1M_Click(object sender, EventArgs e)
+    {
+      PickMonths(1);
     }
 
     private void _button2M_Click(object sender, EventArgs e)
@@ -276,14 +321,12 @@
     /// </summary>
     private void SetEndTo3Months()
     {
-      DateTime time = _dateTimeStart.Value.AddMonths(3);
-      _dateTimeEnd.Value = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+      PickMonths(3);
     }
 
     private void _button4M_Click(object sender, EventArgs e)
     {
-      DateTime time = _dateTimeStart.Value.AddMonths(6);
-      _dateTimeEnd.Value = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+      PickMonths(6);
     }
 
     private void SetStartToNext()
@@ -299,7 +342,7 @@
     {
       // Makes a one-day plan ending at midnight of the start day, without the 23:59:59 used
       // elsewhere.
-      _dateTimeEnd.Value = _dateTimeStart.Value.Date;
+      PickMonths(SameDayMonths);
     }
 
     private void evmeVioToolbarButtonEmptyWorkout_Click(object sender, EventArgs e)
